The Start scene builds its loader objects by allocating an array up front and filling it slot by slot in an index loop. This hides the simple intent: one loader per path. The construction should read as a direct mapping from paths to loaders, with the same results.

BuildStart creates one ResourceLoader per entry of p_loaderPaths. It does this by allocating `loaders` with the length of the path array. A `for` loop then reads `p_loaderPaths[i]` three times, configures the loader through Host.Set and stores `loader.gameObject` back into `loaders[i]`. The loop bound is `loaders.Length` rather than the path array, so the reader has to check that the two arrays match in size. Every use of the path also goes through the index. The only real need for the index is the weight formula `i * 2 + 1`. The manual array bookkeeping is just noise around a projection.

I will use a LINQ projection: the indexed overload of `Select` over `p_loaderPaths`, finished with `ToArray()`. The lambda gets the path and its position directly, so the weight keeps its formula and the path is named once, as `path`, and not indexed three times. A `foreach` into a List would still need a counter for the weight, and the result would then have to be converted back to the `GameObject[]` that `m_loaderObjects` is given, so the projection is the cleaner fit. This needs `using System.Linq;` at the top of the file, next to the existing imports.

Order and timing stay the same. `ToArray()` enumerates eagerly and in sequence, so the loaders are still created, parented under `canvas.transform` and configured in path order. This all happens before `m_loaderObjects` is set, and `loaders` is still a `GameObject[]`. The lambda only captures `canvas`, which is already assigned. A test should pin the names, weights and order of the loader objects handed to the loading screen.

Take the default LoaderPaths, which both entry points fall back to. Both versions give two objects: "Loader GUI Animation Node Settings" with weight 1 and loading text "Loading GUI Animation Node Settings", then "Loader Dialogues" with weight 3. If Register is called with no paths at all, both versions give an empty array and create no loader objects.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Framework;
 using Framework.UI;
 using UnityEngine;
@@ -35,15 +36,14 @@
         LoadingScreenWithProgression loadingScreen = canvas.gameObject.AddComponent<LoadingScreenWithProgression>();
         Image progressBar = Ui<Image>("Progress Bar", canvas.transform);
         ((RectTransform)progressBar.transform).sizeDelta = new Vector2(600, 20);
-        GameObject[] loaders = new GameObject[p_loaderPaths.Length];
-        for (int i = 0; i < loaders.Length; i++)
+        GameObject[] loaders = p_loaderPaths.Select((path, i) =>
         {
-            ResourceLoader loader = Ui<ResourceLoader>("Loader " + p_loaderPaths[i], canvas.transform);
-            Host.Set(loader, "m_path", p_loaderPaths[i]);
+            ResourceLoader loader = Ui<ResourceLoader>("Loader " + path, canvas.transform);
+            Host.Set(loader, "m_path", path);
             Host.Set(loader, "m_weight", i * 2 + 1);
-            Host.Set(loader, "m_loadingText", "Loading " + p_loaderPaths[i]);
-            loaders[i] = loader.gameObject;
-        }
+            Host.Set(loader, "m_loadingText", "Loading " + path);
+            return loader.gameObject;
+        }).ToArray();
         Host.Set(loadingScreen, "m_nextScene", "Next");
         Host.Set(loadingScreen, "m_nextSceneDelay", 0.5f);
         Host.Set(loadingScreen, "m_ILoaderTimeOutSeconds", 3f);
